Choosing what the loading screen shows is harder to follow than it should be. One method mixes the colour request, the fade and the level lookup. The fade colour is set in three separate places, and the empty background is requested from five separate exits. Changing either rule means checking every copy. Please restructure it so the fade colour and the fallback to an empty background are each decided once, and finding the level's configuration reads as its own step. The loading screen must look exactly as it does today for every request and level, and other code must not need changes.

SetBackgroundLevel does three jobs in a row: it interprets the colour request, it paints the fade, and it walks from story data to a level config. Each job handles its own exits, so the same few statements keep coming back. The null check on Fade appears three times, twice inside the switch and once after it, and SetDefaultBackground followed by return appears five times. None of this is wrong in what it draws, but the rules have to be pieced together from scattered copies.

The cause is that the switch treats "White" and "Black" as complete scenarios, when they really carry two independent facts. One is the fade colour, and only "White" makes it anything but black. The other is whether a level background is wanted at all, and both names say no. Once I separate those facts the switch has nothing left to do: a single guarded assignment picks white or black, and a boolean records whether a colour was requested.

The lookup has a similar shape. It leaves early when there is neither an extra level id nor an active config, when the config data is missing, and when the level config is missing. All three mean that there is no level config to show. I move the lookup into a private static method, FindLevelConfig, which returns null in each of those cases, and the existing levelConfig null check becomes the only route to the empty background. A colour request simply yields null without starting the lookup, just as the switch returns before reaching it today.

I consider having the helper return the sprite, which would make the caller shorter still, but that would blur two different situations. Today a level config that exists with no background assigned gives BG a null sprite and Color.white, whereas a missing config goes through SetDefaultBackground and gets Color.clear. A null sprite could not tell the caller which of those applies. Returning the LevelConfig keeps the distinction, so the helper stops there and the caller reads background itself.

Another option is to keep the switch and have the two cases share a body. That would remove one copy of the fade code but still leave the fallback black assignment after it, plus the repeated exits in the lookup. Null-conditional operators would also shorten the chain, but I prefer explicit comparisons with null. If any of these config types derives from Unity's object class, == goes through Unity's own notion of null and ?. does not, so the explicit form keeps the present semantics whatever the types turn out to be.

The local called test is the extra level id, and the ternary inside the GetConfigData call hides the priority rule. In the helper the variable becomes levelId. It starts empty, takes the extra level id in story flow, and falls back to the active config's id only when it is still null or empty. I still call StoryData.GetActiveLevelConfig every time, even when an extra id makes its result irrelevant. Skipping it would probably be harmless, but I would have to check that it has no side effects, and a restructuring is not the moment to rely on that.

Taking "White" as an example, the present switch sets Fade.color to Color.white, calls SetDefaultBackground and returns. With the new lines the conditional picks Color.white, colorRequested is true, levelConfig is null, and the same SetDefaultBackground call runs. For "white" in lower case, neither case label matches today, so the fade goes black and the lookup runs. The new comparisons are equally case-sensitive, so the fade is black, colorRequested is false and FindLevelConfig is called.

For a lookup example, suppose the flow is Story, the extra level id is "extra_3" and there is no active level config. The current guard requires both to be missing, so it lets this through and GetConfigData receives "extra_3". In the helper, levelId is already non-empty, the active config is never dereferenced, and GetConfigData receives the same string. If the extra id is empty and the active config is null, both versions end on the empty background without calling GetConfigData.

One narrower case deserves care: an active config exists but its own id is null or empty, and there is no extra id. Today that id is still passed to GetConfigData, because the guard looks only at whether the config object is null. I keep that, so the helper returns early only for a null activeLevelConfig and does not add a second emptiness test on the id. Whatever GetConfigData does with such a value, it keeps doing.

The activeLevelConfig field becomes a local of the helper. It has no access modifier, so it is private, and without a SerializeField attribute Unity does not save it with the component. Its value matters only during one lookup, and keeping it on the instance suggests a state that outlives the call. Two trailing return statements, at the end of RefreshBackgroundLevel's branch and of SetDefaultBackground, do nothing and go too, as do the needless parentheses around levelConfig.background.

Nothing changes for the rest of the program. The network lobby menu calls RefreshBackgroundLevel, and that method keeps its name, its signature and its condition on an active, enabled instance. The menu accessors used by the match menus and the main canvas are not involved. Fade remains optional, while BG must still be assigned, as the comment above the sprite assignment says.

A test should pin down the combinations. "White" and "Black" must give their fade colour with a clear, spriteless BG, and an unrecognised or empty value must give black plus the level's sprite. An extra level id must win over an active config in story flow. A missing config at each link must end on Color.clear, and a level config without a background must still leave BG at Color.white, since that is the result a later simplification is most likely to break.

@@ -20,8 +20,6 @@
             public Image BG;
 
             public Image Fade;
-
-            StoryModeConfig.StoryLevelConfig activeLevelConfig;
 
             private static CustomMenu loadingBackgroundMenuInstance;
 
@@ -64,61 +62,16 @@
                 loadingBackgroundMenuInstance = loadingBackgroundMenu;
                 loadingBackgroundInstance = this;
 
-                switch (loadingColor)
+                // Only "White" gives a white fade; any other value, including the empty default,
+                // gives a black one.
+                if (Fade != null)
                 {
-                    case "White":
-                        if (Fade != null)
-                        {
-                            Fade.color = Color.white;
-                        }
-                        SetDefaultBackground();
-                        return;
-
-                    case "Black":
-                        if (Fade != null)
-                        {
-                            Fade.color = Color.black;
-                        }
-                        SetDefaultBackground();
-                        return;
+                    Fade.color = loadingColor == "White" ? Color.white : Color.black;
                 }
 
-                // Any other value, including the empty default, keeps a black fade and goes on to
-                // look up the level background.
-                if (Fade != null)
-                {
-                    Fade.color = Color.black;
-                }
-
-
-                string test = "";
-
-                // Only story flow can supply an extra level id; when it is present it takes
-                // priority over the active level config in the lookup below.
-                if (LevelFlowConfig.GetConfigType() == LevelFlowConfig.ConfigType.Story) {
-
-                    test = StoryData.GetStoryExtraLevel();
-
-
-                }
-
-
-                activeLevelConfig = StoryData.GetActiveLevelConfig();
-                // With neither an extra level nor an active config there is no id to look up. Each
-                // later missing link in the chain, config data or level config, also ends on the
-                // empty background.
-                if (activeLevelConfig == null && string.IsNullOrEmpty(test))
-                {
-                    SetDefaultBackground();
-                    return;
-                }
-                GameConfigManager.ConfigData configData = GameConfigManager.GetConfigData(!string.IsNullOrEmpty(test) ? test :activeLevelConfig.id);
-                if (configData == null)
-                {
-                    SetDefaultBackground();
-                    return;
-                }
-                LevelConfig levelConfig = GameConfigManager.GetLevelConfig(configData);
+                // A colour request shows no background, so the level is not looked up for it.
+                bool colorRequested = loadingColor == "White" || loadingColor == "Black";
+                LevelConfig levelConfig = colorRequested ? null : FindLevelConfig();
                 if (levelConfig == null)
                 {
                     SetDefaultBackground();
@@ -126,8 +79,36 @@
                 }
                 // BG has no null check here or in SetDefaultBackground, unlike Fade, so it must be
                 // assigned.
-                BG.sprite = (levelConfig.background);
+                BG.sprite = levelConfig.background;
                 BG.color = Color.white;
+            }
+
+            /// <summary>
+            /// Finds the config of the level being loaded. Returns null when there is no level to
+            /// look up, or when its config data or level config is missing.
+            /// </summary>
+            private static LevelConfig FindLevelConfig()
+            {
+                // Only story flow can supply an extra level id; when it is present it takes
+                // priority over the active level config.
+                string levelId = "";
+                if (LevelFlowConfig.GetConfigType() == LevelFlowConfig.ConfigType.Story)
+                {
+                    levelId = StoryData.GetStoryExtraLevel();
+                }
+
+                StoryModeConfig.StoryLevelConfig activeLevelConfig = StoryData.GetActiveLevelConfig();
+                if (string.IsNullOrEmpty(levelId))
+                {
+                    if (activeLevelConfig == null)
+                    {
+                        return null;
+                    }
+                    levelId = activeLevelConfig.id;
+                }
+
+                GameConfigManager.ConfigData configData = GameConfigManager.GetConfigData(levelId);
+                return configData == null ? null : GameConfigManager.GetLevelConfig(configData);
             }
 
             public static void RefreshBackgroundLevel()
@@ -137,7 +118,6 @@
                 if (loadingBackgroundInstance != null && loadingBackgroundInstance.isActiveAndEnabled)
                 {
                     loadingBackgroundInstance.SetBackgroundLevel();
-                    return;
                 }
             }
 
@@ -164,7 +144,6 @@
             {
                 BG.sprite = null;
                 BG.color = Color.clear;
-                return;
             }
 
             public static Sprite backgroundSprite;
